The list only jumps to the bottom on load, on a folder change, or when a binding sets IsToEnd before a height change. Entries appended while a folder is shown get no automatic scroll, so anyone watching new entries arrive has to keep scrolling by hand. I want an opt-in, XAML-settable FollowNewItems mode. In it, entries added at the end keep the list at the bottom, but only if the view was already there, so a user reading older entries is not pulled away. Inserts elsewhere in the list should not scroll. A burst of additions should still end at the bottom.

The behavior has three routes to the bottom of the enclosing ScrollViewer. Loaded calls ScrollToEnd_Load. SelectionChanged calls it too, but only when the FolderViewModel's FolderPath differs from the stored folderPath. The ActualHeight value-changed hook calls ScrollToEnd, which does nothing unless IsToEnd is true and clears the flag after one scroll. None of these routes reacts to the item collection itself. Items appended while the same folder is shown therefore leave the view where it was, unless something outside the behavior sets IsToEnd at the right moment.

That is the gap. A list that grows at the end wants "tail" behavior. Simply scrolling on every addition would be wrong, though. A user who has scrolled up to read older entries should stay where they are. So the rule is: follow only when the view was at the bottom before the new items arrived.

I could push this through IsToEnd and have the view model set it on every append. That makes every view model track the user's scroll position, which it cannot see. It also depends on the height-change hook, and that hook fires once per layout pass rather than once per append. Handling it inside the behavior is cleaner. The behavior already owns the ScrollViewer lookup and the deferred scroll.

I hook the ListBox's Items collection through INotifyCollectionChanged in OnAttached and unhook it in OnDetaching, next to the other event hooks. Items is the same ItemCollection for the lifetime of the control, even when ItemsSource is swapped. Attach and detach are therefore the right places, not Loaded and Unloaded. This needs the System.Collections.Specialized import.

The new handler returns early unless FollowNewItems is true, the action is Add, and NewItems is present. It also checks that the new items sit at the end: NewStartingIndex plus the count of new items must equal Items.Count. An insert above the end should not move the view. When NewStartingIndex is negative there is no position to judge, so I treat the change as an append.

The at-bottom test relies on timing. CollectionChanged fires before layout has measured the new items, so ScrollableHeight and VerticalOffset still describe the view as the user last saw it. A small helper, IsAtBottom, compares ScrollableHeight minus VerticalOffset against a one-pixel tolerance, which absorbs fractional offsets.

Two examples. First, VerticalOffset is 300 and ScrollableHeight is 300: the difference is 0, so the view counts as at the bottom and ScrollToEnd_Load queues a scroll. Second, VerticalOffset is 120 and ScrollableHeight is 300: the difference is 180, so nothing happens. Under the current code neither case scrolls, unless IsToEnd happens to be true when the height changes. When content still fits, ScrollableHeight and VerticalOffset are both 0. That counts as at the bottom, so the first append that overflows the view is followed, which is what a tail view should do.

Bursts need care. ScrollToEnd_Load defers the scroll to ContextIdle, which runs after layout and render work. If ten items arrive in one frame, the current code would queue ten separate callbacks. There is a second problem. If layout runs between two appends but before the queued scroll, ScrollableHeight has already grown while VerticalOffset has not. The second append would then see "not at bottom" and skip, although the view is about to be scrolled there anyway.

I add a scrollPending field to fix both. ScrollToEnd_Load returns early if a scroll is already queued. Otherwise it sets the field, and the deferred action clears it before calling ScrollToBottom. The items handler treats a pending scroll as being at the bottom. The one queued ScrollToBottom then runs after all layout, so it lands on the true end, including items added after it was queued.

This coalescing also applies to the Loaded and folder-change routes, because they share ScrollToEnd_Load. If Loaded and a SelectionChanged with a new folder land in the same frame, there is now one deferred scroll instead of two. The visible result, the view at the bottom, is the same. ScrollToEnd, the IsToEnd path, stays immediate and untouched, as does its flag reset.

Other edge cases are mostly harmless. If the behavior is detached while a scroll is queued, the callback still runs once and clears the field, so nothing is left stuck. Reset, Remove, Replace and Move actions are ignored. A Reset from swapping ItemsSource belongs to the folder-change route, which already scrolls when FolderPath differs. If no ScrollViewer is found, the handler returns just as ScrollToEnd_Load does. The lookup through ControlHelper probably walks visual ancestors, so it finds the outer ScrollViewer rather than the ListBox's template one, consistent with the existing calls.

FollowNewItems is a DependencyProperty registered like IsToEnd. It defaults to false, so existing XAML that never sets it sees no new scrolling. I also extend the header comment so it describes the new route and its at-bottom condition, and document the new members.

A test should pin down these cases. With FollowNewItems true and the view at the bottom, appending one item ends with VerticalOffset equal to the new ScrollableHeight. With the view scrolled up by more than a pixel, appending leaves VerticalOffset unchanged. Inserting at index 0 never scrolls. Appending several items in one dispatcher frame queues a single scroll and ends at the bottom. With FollowNewItems false, appending never scrolls.

@@ -3,11 +3,15 @@
  * loaded and again whenever the folder path of the parent folder-rule user control changes between
  * selection changes. Height changes also trigger a scroll, but only while IsToEnd is true, and
  * that flag is cleared after one scroll, so a binding must set it again for the next one.
+ * When FollowNewItems is true, items appended to the end of the list also scroll it, but only if
+ * the view was already at the bottom before they arrived, so a user reading older entries is not
+ * pulled away. Requests made before a queued scroll runs share that one scroll.
  */
 using BellaLin.ViewModels;
 using BellaLin.Views.Helper;
 using BellaLin.Views.UserControls;
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +26,10 @@
         /// </summary>
         private string folderPath;
         /// <summary>
+        /// True while a deferred scroll to the bottom is queued and has not run yet.
+        /// </summary>
+        private bool scrollPending;
+        /// <summary>
         /// One-shot request: set it to true to scroll on the next height change; ScrollToEnd resets
         /// it to false.
         /// </summary>
@@ -33,12 +41,29 @@
         public static readonly DependencyProperty IsToEndProperty =
                               DependencyProperty.Register("IsToEnd",
                               typeof(bool), typeof(ListViewBehavior));
+        /// <summary>
+        /// When true, items appended to the end of the list scroll it to the bottom, provided the
+        /// enclosing ScrollViewer was already at the bottom before they arrived.
+        /// </summary>
+        public bool FollowNewItems
+        {
+            get { return (bool)GetValue(FollowNewItemsProperty); }
+            set { SetValue(FollowNewItemsProperty, value); }
+        }
+        public static readonly DependencyProperty FollowNewItemsProperty =
+                              DependencyProperty.Register("FollowNewItems",
+                              typeof(bool), typeof(ListViewBehavior));
+        /// <summary>
+        /// Distance in device-independent pixels from the bottom that still counts as at the bottom.
+        /// </summary>
+        private const double BottomTolerance = 1.0;
         protected override void OnAttached()
         {
             base.OnAttached();
             AssociatedObject.Loaded += ListViewRule_Loaded;
             AssociatedObject.Unloaded += ListViewRule_Unloaded;
             AssociatedObject.SelectionChanged += ListViewRule_SelectionChanged;
+            ((INotifyCollectionChanged)AssociatedObject.Items).CollectionChanged += ListViewRule_ItemsChanged;
         }
 
         protected override void OnDetaching()
@@ -46,6 +71,7 @@
             AssociatedObject.Loaded -= ListViewRule_Loaded;
             AssociatedObject.Unloaded -= ListViewRule_Unloaded;
             AssociatedObject.SelectionChanged -= ListViewRule_SelectionChanged;
+            ((INotifyCollectionChanged)AssociatedObject.Items).CollectionChanged -= ListViewRule_ItemsChanged;
             base.OnDetaching();
         }
 
@@ -63,6 +89,25 @@
                     folderPath = bindData.FolderPath.Value;
                 }
             }
+        }
+
+        private void ListViewRule_ItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!FollowNewItems || e.Action != NotifyCollectionChangedAction.Add || e.NewItems == null)
+            {
+                return;
+            }
+            // Only appends follow; an insert above the end leaves the view where the user put it.
+            if (e.NewStartingIndex >= 0 && e.NewStartingIndex + e.NewItems.Count != AssociatedObject.Items.Count)
+            {
+                return;
+            }
+            var scroll = ControlHelper.GetParentObject<ScrollViewer>(AssociatedObject);
+            if (scroll == null) return;
+            // Layout has not run yet, so the offsets still describe the view before the new items;
+            // a queued scroll means the view is about to be at the bottom anyway.
+            if (!scrollPending && !IsAtBottom(scroll)) return;
+            ScrollToEnd_Load();
         }
 
         private void ListViewRule_Loaded(object sender, RoutedEventArgs e)
@@ -94,13 +139,24 @@
                 IsToEnd = false;
             }
         }
+        /// <summary>
+        /// True when the view shows the last of its content, within BottomTolerance.
+        /// </summary>
+        private static bool IsAtBottom(ScrollViewer scroll)
+        {
+            return scroll.ScrollableHeight - scroll.VerticalOffset <= BottomTolerance;
+        }
         private void ScrollToEnd_Load()
         {
             var scroll = ControlHelper.GetParentObject<ScrollViewer>(AssociatedObject);
             if (scroll == null) return;
+            // One deferred scroll covers every request made before it runs.
+            if (scrollPending) return;
+            scrollPending = true;
             // Deferred to ContextIdle so layout of new items has finished before scrolling.
             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle, new Action(() =>
             {
+                scrollPending = false;
                 scroll.ScrollToBottom();
             }));
         }
